When CreateMapping builds the bit-field channels for a connection, it leaves no record of what it decided. If a device ends up with byte channels where word channels were expected, or with two channels of the same name, nobody can tell which sizes and settings were in force or which parameter ids were handed out. Please make each run leave diagnostic output giving its settings and, for inputs and outputs, the channel counts by width and the id and name ranges. It should also warn when channel name numbers are about to start over. The channels themselves must stay exactly as they are.

CreateMapping reads the device options, then walks ToSize for inputs and OtSize for outputs, handing each channel to AddParameter. Nothing in that path says what happened. The only results are the parameters themselves and the two ref counters, so anyone puzzled by a mapping has to step through it in a debugger.

The input side most needs explaining, because the channel width depends on several things at once. A word channel needs MappingType to be BYTE, at least two bytes left, and OnlyByteChannels off. If any of these fails, the channel takes the other branch silently. OnlyByteChannels comes from the options read through Connector, so its value is not obvious from the call. Outputs are simpler, always byte channels whatever the settings say, but that too can surprise someone who has just changed a setting, and a count that says zero word channels makes it plain.

The second quiet spot is the naming. The name is built from the low 16 bits of the counter plus one, while AddParameter gets the whole counter. So the id keeps growing but the number in the name can fall back to 1. With the output counter at 0x1FFFE and OtSize 4, the present lines create Output65535, Output65536, Output1 and Output2 with ids 0x1FFFE to 0x20001. If the block began at 0x10000, the last two names probably exist already. I don't want to change the naming, since saved projects probably rest on it, but it deserves a warning.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs one using directive, and lets the host decide where messages go through its listeners. The tool around this class may have a message view of its own, but I have nothing here to confirm how it would be called, and a mapping step should not start raising messages at the user. Trace also has separate information and warning levels, which suits the difference between a normal summary and the numbering restart.

I write per run and per direction, not per channel. One line up front gives ToSize, OtSize, MappingType and OnlyByteChannels, and comes before any channel is made, so it is already out if AddParameter throws halfway. Then each direction gets one summary. A line per channel would bury that: a connection of a few hundred bytes would produce hundreds of lines, and the word channels always come first anyway, so the counts are enough to rebuild the layout.

The summary needs the counters as they were on entry, because the ref parameters move during the loops. I copy both before the loops and count word channels in the branch that advances by two; byte channels are the remainder. Take ToSize 5, the input counter at 0x10004, BYTE mode and OnlyByteChannels off. Today that yields three channels and no word about them. With the new lines the same three channels are made and the trace reads "Input: 2 word and 1 byte channels, ids 0x10004 to 0x10006, names Input5 to Input7". With OnlyByteChannels on it reads 0 word and 5 byte channels, ids 0x10004 to 0x10008, names Input5 to Input9, and the settings line shows why.

A size of zero needs care. The loop doesn't run, the counter stays put, and a range of first to next minus one would run backwards. In that case the summary just says the direction has no channels. That is still worth writing, because an empty direction is itself an answer to someone looking for missing channels.

For the numbering I warn on the channel whose low 16 bits are 0xFFFF, the one named with 65536. In the 0x1FFFE example that is Output65536 with id 0x1FFFF. Checking there, and not at the first channel that gets number 1, avoids confusing a restart with an ordinary start at a fresh block, and it still fires when the run ends exactly on that channel and the next connection carries on. The price is a warning even when no further channel follows, so the text speaks of the next one without claiming it exists.

A test should attach a listener and check the summary for the 0x10004 case with OnlyByteChannels off and on, the "no channels" text for size zero, and exactly one warning for the 0x1FFFE case. It should also pin the names, types, ids and final counters, since none of those may move. One condition to keep in mind is that Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

@@ -6,6 +6,7 @@
 using PELTELOR.ElreVia.DeviceEditorCIP.EtherNetIP;
 using PELTELOR.ElreVia.DeviceObject;
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using PELTELOR.ElreVia.DeviceEditorCIP;
 
@@ -27,12 +28,22 @@
             GenericDeviceOptions genericDeviceOptions = new GenericDeviceOptions();
             genericDeviceOptions.ReadGenericeDeviceOptions(Connector);
 
+            // The loops advance the ref counters, so the summaries need the values from the start.
+            long lFirstInputChannel = lLastInputChannel;
+            long lFirstOutputChannel = lLastOutputChannel;
+            long lInputWordChannels = 0;
+
+            Trace.TraceInformation(
+                "Bit field mapping: ToSize {0}, OtSize {1}, MappingType {2}, OnlyByteChannels {3}",
+                connection.ToSize, connection.OtSize, MappingType, genericDeviceOptions.OnlyByteChannels);
+
             //Create Inputs
             for (int i = 0; i < connection.ToSize;)
             {
                 // The name uses the low 16 bits plus one: a counter of 0x10004 gives "Input5".
                 strChannel = "Input" + ((lLastInputChannel & 0xFFFF) + 1)
                     .ToString();
+                TraceLastNumber(strChannel, lLastInputChannel);
                 if (MappingType == ChannelMappingType.BYTE)
                 {
                     // Word channels need BYTE mode, at least two bytes left and OnlyByteChannels
@@ -42,6 +53,7 @@
                     {
                         strDataType = "localTypes:TBitFieldWord";
                         i += 2;
+                        lInputWordChannels++;
                     }
                     else
                     {
@@ -60,18 +72,52 @@
                 lLastInputChannel++;
             }
 
+            TraceSummary("Input", lFirstInputChannel, lLastInputChannel, lInputWordChannels);
+
             //Create Outputs
             for (int i = 0; i < connection.OtSize;)
             {
                 // Outputs are always byte channels, whatever MappingType or the device options
                 // say.
                 strChannel = "Output" + ((lLastOutputChannel & 0xFFFF) + 1).ToString();
+                TraceLastNumber(strChannel, lLastOutputChannel);
                 strDataType = "localTypes:TBitFieldByte";
                 i++;
                 AddParameter(lLastOutputChannel, strDataType, strChannel, ChannelType.Output, AccessRight.ReadWrite, connection);
 
                 lLastOutputChannel++;
             }
+
+            TraceSummary("Output", lFirstOutputChannel, lLastOutputChannel, 0);
+        }
+
+        // Writes one line for a direction: its channel counts by width and its id and name ranges.
+        private static void TraceSummary(String strDirection, long lFirstChannel, long lNextChannel, long lWordChannels)
+        {
+            long lChannels = lNextChannel - lFirstChannel;
+            if (lChannels == 0)
+            {
+                // Without channels there is no range to give.
+                Trace.TraceInformation("{0}: no channels", strDirection);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "{0}: {1} word and {2} byte channels, ids 0x{3:X} to 0x{4:X}, names {0}{5} to {0}{6}",
+                strDirection, lWordChannels, lChannels - lWordChannels, lFirstChannel, lNextChannel - 1,
+                (lFirstChannel & 0xFFFF) + 1, ((lNextChannel - 1) & 0xFFFF) + 1);
+        }
+
+        // Names carry only the low 16 bits of the counter, so the number after 65536 is 1 again
+        // while the id moves on.
+        private static void TraceLastNumber(String strChannel, long lChannel)
+        {
+            if ((lChannel & 0xFFFF) == 0xFFFF)
+            {
+                Trace.TraceWarning(
+                    "{0} (id 0x{1:X}) has the last name number, the next channel starts again at 1",
+                    strChannel, lChannel);
+            }
         }
     }
 }
